Clicking the delete button on a sub-enterprise row removes that record on the server at once. There is no chance to back out, so a slip of the mouse next to the edit button loses data that can only be re-entered by hand. Deleting should first ask the user to confirm, naming the sub-enterprise. Declining should leave the record and the grid untouched.

Today ButtonOperationDelete_Click takes the SubEnterpriseRecord from the clicked button's DataContext and, if it is one, calls Service.DeleteWebsiteSubEnterprise(model.Id) straight away. It then shows "删除成功" or, when App.Current.ShouldShowErrorMessage accepts the code, the server's message and reloads the list through RefreshSubEnterpriseList. Its own summary says it deletes at once with no confirmation. The delete and edit buttons sit side by side in the operation column, so one misplaced click is enough to lose a row for good.

I want a Yes/No question before the service call. The file already has a pattern for modal interaction: ButtonOperationEdit_Click shows the dialog mask with SetDialogMaskVisible(this, true), blocks on a modal dialog owned by Application.Current.MainWindow, and then hides the mask. I follow the same shape with System.Windows.MessageBox.Show and the owner overload, which returns a MessageBoxResult synchronously. ThirdLevelMenuButtonDialog.ShowMessage is only used for notices, and nothing in these lines shows it returning an answer, so I don't build on it. I write the MessageBox type fully qualified because the file also imports Xceed.Wpf.Toolkit, which has its own MessageBox, and the bare name would be ambiguous. MessageBoxButton, MessageBoxImage and MessageBoxResult come from System.Windows, which is already imported, so no new using is needed.

The prompt includes model.Name so the user can see which company is about to go. If the answer is anything other than Yes, the handler hides the mask and returns before the service call and before the reload. Closing the box with the title-bar button is not possible, because a Yes/No message box disables it. A cancel then costs no server round trip and leaves the rows exactly as they are. When no SubEnterpriseRecord is found, the handler still skips the prompt and reloads as before. A confirmed delete follows the existing path unchanged: same service call, same messages, same reload. The method summary and the file header both claim that deleting always reloads, so both comments have to be corrected.

For example, take a row whose record has Id 7 and Name "华东分公司". Now, a click calls DeleteWebsiteSubEnterprise(7), shows "删除成功" on success and refreshes the grid without that row. With the change, the click first asks "确定要删除子企业“华东分公司”吗？". Answering No sends nothing and keeps the row. Answering Yes gives exactly today's outcome.

A test should pin down that a No answer never reaches DeleteWebsiteSubEnterprise and never starts _loadingSubEnterpriseWorker. It should also pin down that a Yes answer calls the service once with the record's Id and then reloads. In both cases the dialog mask must end up hidden, because the return on cancel comes after SetDialogMaskVisible(this, false).

@@ -4,8 +4,9 @@
  * for some site codes or loads the profile and the sub-enterprise list on two BackgroundWorkers.
  * Their completion handlers run on the UI thread and fill EnterpriseInfoViewModel. Picking an
  * image uploads it at once and stores the returned URL in the view model. BtnOk builds a
- * WebsiteEnterpriseModel with GetModel and saves it on a third worker, and adding, editing or
- * deleting a sub-enterprise always ends by reloading the list.
+ * WebsiteEnterpriseModel with GetModel and saves it on a third worker. Adding or editing a
+ * sub-enterprise always ends by reloading the list, and deleting one first asks the user to
+ * confirm and reloads only when the user goes ahead.
  */
 using System;
 using System.Threading;
@@ -523,8 +524,9 @@
         }
 
         /// <summary>
-        /// Deletes at once with no confirmation. The service call runs on the UI thread, and the
-        /// list is reloaded even when no record was found.
+        /// Asks for confirmation, naming the sub-enterprise, before deleting. If the user does not
+        /// answer Yes, nothing is deleted and the list is not reloaded. The service call runs on the
+        /// UI thread, and the list is reloaded even when no record was found.
         /// </summary>
         private void ButtonOperationDelete_Click(object sender, RoutedEventArgs e)
         {
@@ -532,6 +534,19 @@
 
             if (model != null)
             {
+                // Fully qualified because Xceed.Wpf.Toolkit also defines a MessageBox. Closing the
+                // box counts as No.
+                ThirdLevelMenuButtonDialog.SetDialogMaskVisible(this, true);
+                var answer = System.Windows.MessageBox.Show(Application.Current.MainWindow,
+                    string.Format("确定要删除子企业“{0}”吗？", model.Name),
+                    "删除确认",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Question);
+                ThirdLevelMenuButtonDialog.SetDialogMaskVisible(this, false);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return;
+                }
                 var result = Service.DeleteWebsiteSubEnterprise(model.Id);
                 if (result.IsSuccess)
                 {
